Today the pick-task queries return every displayed line of a vehicle, including lines that picking has already closed with LineEnd "Y". A caller that only wants the lines still to be picked must filter them in memory. A caller that only wants to know whether a vehicle is fully picked has to load every row and count. The pick-task lookups (including the empty-box one) should be able to return only the open lines, and the DAO should be able to report how many open lines a vehicle has. Existing calls must keep returning exactly what they return now.

Both SelectPickTask and SelectPickTask_Empty build the same query: every TPickGoods row whose VehicleNo equals the argument and whose PickIsDisplay is "1". PickComplete marks picked lines by setting LineEnd to "Y", but nothing reads that column back. A finished line keeps showing up in both lookups exactly like one that is still waiting. There is no way to ask the database for only the remaining work. There is also no way to ask whether a vehicle is done, other than pulling the whole list and counting rows in memory.

The gap follows from the file's own job. It writes the completion flag but offers no query that honours it. The fix belongs here, next to PickComplete, so that "open" is defined in one place.

Callers already rely on the current behaviour. The pick service calls SelectPickTask(vehicleNo), and the stock-in service calls SelectPickTask_Empty(request.VehicleNo). Neither may change what it gets. So I add a trailing optional boolean, onlyOpen, that defaults to false on both methods. Existing one-argument calls compile unchanged and produce the same SQL as before. Only a caller that passes true gets the narrower result.

The two methods currently repeat the same vehicle and display filters word for word. Adding a third condition to both copies would make them easier to drift apart. I move the shared part into one private helper that returns an ISugarQueryable<TPickGoods>, and I use SqlSugar's WhereIF to apply the extra condition only when onlyOpen is set. Returning the queryable rather than a list lets the same helper feed both the list methods and a count, so the count runs as a SQL COUNT and does not materialise the rows. ISugarQueryable and WhereIF come from SqlSugar, which the file already imports, so no new using is needed.

I considered adding separate methods such as "SelectOpenPickTask" instead of a flag. That would double the public surface for the same query. The empty-box variant would need its own twin as well. An optional parameter keeps one entry point per lookup. I also considered making PickComplete itself skip lines that are already "Y". That would change its return value for callers that re-mark lines, and the task does not ask for it, so PickComplete's update stays as it is.

The delicate part is NULL. The file never shows LineEnd being set to anything other than "Y". New lines inserted through InsertReturnErr very probably carry NULL or some other non-"Y" value there. A bare item.LineEnd != "Y" becomes a SQL inequality, and NULL compared that way is unknown, so such rows would silently drop out of the open set. That is the opposite of the intent. The predicate is therefore item.LineEnd == null || item.LineEnd != "Y", which SqlSugar renders as IS NULL OR the inequality. Any value other than exactly "Y" counts as open, which matches how PickComplete treats "Y" as the only closed state.

The new count method takes a vehicle number and returns the number of displayed lines that are still open. It always applies the open filter, because a count of all displayed lines is not what anyone needs to decide whether picking is finished. A result of zero covers two cases: every displayed line is closed, or the vehicle has no displayed lines at all. I say so in a comment rather than invent a distinct signal. A caller that needs to tell the two apart can still call SelectPickTask with the default.

Several comments have to follow the change. The file header says the class "reads a vehicle's displayed pick tasks". It should now mention the open-only option and the count. SelectPickTask_Empty's inline comment says it is the same query as SelectPickTask, which remains true but should name the optional narrowing. PickComplete's comment on its return value gains a sentence that the lines it marks drop out of the open-only lookups and the count. The link between writing "Y" and reading it is then stated where the flag is written.

Take an example. Vehicle V1 has three rows with PickIsDisplay "1" and LineEnd values "Y", NULL and "N", plus a fourth row with PickIsDisplay "0". Today SelectPickTask("V1") returns three rows. After the change, SelectPickTask("V1") still returns those three. SelectPickTask("V1", true) returns two, the NULL and "N" lines, and the count for V1 is 2. If PickComplete then marks the NULL line, the open lookup returns one row and the count drops to 1, while the default lookup still returns three. The hidden row never appears in any of them, because the display filter is unchanged.

For a vehicle with no rows at all, every lookup returns an empty list and the count is 0, the same as today for the list methods. SelectPickTask_Empty behaves identically to SelectPickTask in every case because both now go through the same helper. That is what its existing comment already promised.

A test should pin down four things. The default call returns the same rows as before, including closed ones. With onlyOpen, rows with NULL LineEnd are kept and rows with "Y" are excluded. The count equals the length of the open-only list for the same vehicle. After PickComplete succeeds on a line, the count falls by one.

@@ -1,7 +1,8 @@
 /*
- * Works on pick tasks and empty-box stock. It reads a vehicle's displayed pick tasks, sets LineEnd
- * to "Y" on picked lines, inserts tasks with a message result, and lists stock rows of a given
- * control code that have status 98.
+ * Works on pick tasks and empty-box stock. It reads a vehicle's displayed pick tasks (all of them,
+ * or only the lines whose LineEnd is not yet "Y"), counts the open ones, sets LineEnd to "Y" on
+ * picked lines, inserts tasks with a message result, and lists stock rows of a given control code
+ * that have status 98.
  */
 using SqlSugar;
 using WmsMobileServe.Annotation;
@@ -16,13 +17,12 @@
     /// <summary>
     /// 查询待出库拣货任务
     /// </summary>
+    /// <param name="vehicleNo"></param>
+    /// <param name="onlyOpen">为 true 时只返回 LineEnd 不为 "Y" 的任务行</param>
     /// <returns></returns>
-    public List<TPickGoods> SelectPickTask(string vehicleNo) {
+    public List<TPickGoods> SelectPickTask(string vehicleNo, bool onlyOpen = false) {
         SqlSugarClient sqlSugarClient = dataBaseClient().GetSqlSugarClient();
-        return sqlSugarClient.Queryable<TPickGoods>()
-            .Where(item => item.VehicleNo == vehicleNo)
-            .Where(item => item.PickIsDisplay == "1")
-            .ToList();
+        return DisplayedPickTasks(sqlSugarClient, vehicleNo, onlyOpen).ToList();
     }
 
 
@@ -30,14 +30,13 @@
     /// 查询一个单空箱对应的入库任务单，后面还会继续入库的
     /// </summary>
     /// <param name="vehicleNo"></param>
+    /// <param name="onlyOpen">为 true 时只返回 LineEnd 不为 "Y" 的任务行</param>
     /// <returns></returns>
-    public List<TPickGoods> SelectPickTask_Empty(string vehicleNo) {
+    public List<TPickGoods> SelectPickTask_Empty(string vehicleNo, bool onlyOpen = false) {
         SqlSugarClient sqlSugarClient = dataBaseClient().GetSqlSugarClient();
-        // Same query as SelectPickTask: tasks for the vehicle whose PickIsDisplay is "1".
-        return sqlSugarClient.Queryable<TPickGoods>()
-            .Where(item => item.VehicleNo == vehicleNo)
-            .Where(item => item.PickIsDisplay == "1")
-            .ToList();
+        // Same query as SelectPickTask: tasks for the vehicle whose PickIsDisplay is "1", narrowed
+        // to the lines whose LineEnd is not "Y" when onlyOpen is set.
+        return DisplayedPickTasks(sqlSugarClient, vehicleNo, onlyOpen).ToList();
     }
 
     /// <summary>
@@ -59,13 +58,24 @@
             return $"(container_id = @containerId{index} AND serial_number = @serialNumber{index} AND ORDERED_QUANTITY = @qty{index})";
         }).Aggregate((a, b) => a + " OR " + b);
         // True when at least one row was updated. Items that match no row are ignored without
-        // error.
+        // error. Updated lines drop out of the open-only lookups and of the open-line count.
         return sqlSugarClient.Updateable<TPickGoods>()
             .SetColumns(item => new TPickGoods() {
                 LineEnd = "Y"
             })
             .Where(whereSql, parameters.ToArray())
             .ExecuteCommand() > 0;
+    }
+
+    /// <summary>
+    /// 统计载具上尚未拣货完成的任务行数
+    /// </summary>
+    /// <param name="vehicleNo"></param>
+    /// <returns></returns>
+    public int CountOpenPickTask(string vehicleNo) {
+        SqlSugarClient sqlSugarClient = dataBaseClient().GetSqlSugarClient();
+        // Zero means every displayed line of the vehicle has LineEnd "Y", or the vehicle has none.
+        return DisplayedPickTasks(sqlSugarClient, vehicleNo, true).Count();
     }
 
     /// <summary>
@@ -95,4 +105,13 @@
             .Where(item => item.Status == 98)
             .ToList();
     }
+
+    // Displayed pick tasks of a vehicle. With onlyOpen, lines already marked LineEnd "Y" are left
+    // out. A NULL LineEnd counts as open, because a bare inequality would drop those rows in SQL.
+    private ISugarQueryable<TPickGoods> DisplayedPickTasks(SqlSugarClient sqlSugarClient, string vehicleNo, bool onlyOpen) {
+        return sqlSugarClient.Queryable<TPickGoods>()
+            .Where(item => item.VehicleNo == vehicleNo)
+            .Where(item => item.PickIsDisplay == "1")
+            .WhereIF(onlyOpen, item => item.LineEnd == null || item.LineEnd != "Y");
+    }
 }
